The sphere emitter's random-direction mode always sends exactly four particles into each attached particle system per emitted particle. That number cannot be changed. An effect that wants a denser shell, or a sparse single-particle spray, has to raise or lower the emitter's particles-per-second instead. That also changes how often bursts fire, not just how full each one is. Burst density in random mode should be settable per emitter, keep four as the default so existing effects look the same, and refuse a negative value.

Today `EmitParticle` loops over every attached particle system. In uniform mode it hands the work to `ParticleManager.AddHalfSphereEffect`. In the other mode it runs a fixed `for (int i = 0; i < 4; i++)`. Each pass normalizes a random vector from `GameUtil.GetRandomVector(1, 1, 1)` and adds one particle at `position + rndvector * StartOffset` with velocity `rndvector * Velocity`. The four is a literal in the loop condition. The header comment and the inline comment both repeat it as "four particles". The only knobs the class exposes are `StartOffset`, `Velocity` and `Uniform`.

That leaves burst size and burst rate tied together. Suppose an effect wants each burst to look like a fuller ball of sparks. The only lever today is the `particlesPerSecond` passed to the base constructor. Raising it fires more bursts of four at more positions in time, not larger bursts. The heavy-weapon AI, for example, builds a `SphereParticleEmitter(10.0f)` and switches `Uniform` off. Per emitted particle it gets four particles per system. If the base emitter asks for ten emits a second, as the argument probably means, that is forty particles a second per system, always split into groups of four.

I want a public integer property for the random-mode burst size, named `RandomBurstCount` so it reads clearly next to `Uniform`. Its default is four, set in the constructor the same way `Uniform`, `StartOffset` and `Velocity` get their defaults. The loop condition then compares against it. Any caller that never touches the property keeps exactly today's behaviour. The heavy-weapon and orbital-command code set `Uniform = false` and nothing else, so they still get four particles per system per emit. The player's boost emitter stays in uniform mode and does not read the new value at all.

I considered a constructor parameter instead. Every other option on this class is a settable property with a default chosen in the constructor, though, and callers already configure the emitter after construction, as with `Uniform`. A property fits that pattern and leaves the existing constructor signature alone. I also considered giving uniform mode a count, since it passes a literal 2 to the half-sphere helper. I do not know what that argument means to the helper, so I leave it untouched. The new property is documented as ignored in uniform mode.

Edge cases come down to the sign of the value. Zero is meaningful: the loop body never runs, so a random-mode emitter goes silent without being detached. That can be handy for toggling an effect, so I allow it. A negative count would silently behave like zero, and that almost certainly hides a caller bug. The setter therefore throws `ArgumentOutOfRangeException`. That needs a backing field instead of an auto-property. `System` is already imported, so the exception type is available without a new using. Large values are the caller's business. They cost more particles but do nothing wrong here.

A few comments have to change with the code. The file header says random mode is "four particles in random directions"; it becomes the configurable count with four as the default. The constructor summary lists the defaults, so it gains the burst count. The inline comment "Each of the four particles" becomes "Each particle", because the count is no longer fixed.

Some concrete values. A random-mode emitter with one attached system and default settings adds 4 particles per `EmitParticle` call, before and after. With `RandomBurstCount = 8` it adds 8 per call, each still at distance `StartOffset` from `position` and moving at `Velocity`. With two attached systems and a count of 1, each call adds one particle to each system, two in total. Before this, the same call would always have added eight. Setting the count to -1 throws on the assignment rather than producing an emitter that quietly emits nothing.

A test should pin down a few things. A freshly constructed emitter reports a count of 4. In random mode, one `EmitParticle` call adds exactly `RandomBurstCount` particles to each attached system, for 0, 1 and a larger value. Uniform mode is unaffected by the property. A negative assignment throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * A particle emitter that, for each particle the base emitter asks for, sends a burst into every
  * attached particle system from a shell around the given position. In uniform mode the burst comes
- * from ParticleManager's half-sphere helper. Otherwise it is four particles in random directions,
- * each starting StartOffset from the position and moving outward at Velocity.
+ * from ParticleManager's half-sphere helper. Otherwise it is RandomBurstCount particles (four by
+ * default) in random directions, each starting StartOffset from the position and moving outward
+ * at Velocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,14 +33,36 @@
             set;
         }
 
+        private int randomBurstCount;
+
+        /// <summary>
+        /// Number of particles sent into each particle system per emitted particle when
+        /// Uniform is false. Ignored in uniform mode. Zero silences the random burst.
+        /// </summary>
+        public int RandomBurstCount
+        {
+            get
+            {
+                return randomBurstCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RandomBurstCount cannot be negative.");
+                randomBurstCount = value;
+            }
+        }
+
         /// <summary>
         /// The base emitter is given a zero offset, so bursts center on the emit position. By
-        /// default they use uniform mode with no start offset and a speed of 400.
+        /// default they use uniform mode with no start offset and a speed of 400, and random
+        /// mode sends four particles per burst.
         /// </summary>
         public SphereParticleEmitter(float particlesPerSecond)
             : base(particlesPerSecond, new Vector3(0, 0, 0))
         {
             Uniform = true;
+            RandomBurstCount = 4;
             StartOffset = 0.0f;
             Velocity = 400.0f;
         }
@@ -56,10 +79,10 @@
                 else
                 {
                     // Use random directions
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < RandomBurstCount; i++)
                     {
-                        // Normalizing the random vector leaves only a direction. Each of the four
-                        // particles starts StartOffset along it and moves along it at Velocity.
+                        // Normalizing the random vector leaves only a direction. Each particle
+                        // starts StartOffset along it and moves along it at Velocity.
                         Vector3 rndvector = Vector3.Normalize(ShooterGame.GameUtil.GetRandomVector(1, 1, 1));
 
                         particleSystem.AddParticle(position + rndvector * StartOffset,
